The settings page only follows the "display over other apps" permission in one direction. When the permission is granted while the page is open, the request row disappears and the background-notification switch becomes usable. When the permission is revoked, nothing reacts: the request row stays gone and the switch stays enabled. The position list can also be enabled while its switch is disabled for lack of permission. The permission row, the switch and the position list should reflect the current permission on every return to the page, with the request row always at the top.

Today the permission is checked in two places. In OnCreatePreferences, displayOverAppsIsDenied decides three things. It decides whether the "permission" row is added to the screen, whether the notifications switch starts enabled, and whether that switch gets the red explanation. In OnResume the same expression is evaluated again, but only the `!displayOverAppsIsDenied` branch does anything. That branch removes the row if it exists, enables the switch and clears its formatted summary. The comment there says outright that the branch does nothing when the permission is still denied.

That is the gap. The page is a place users leave through the overlay-permission row, and they can also leave the app, revoke the permission in system settings and come back. On return only OnResume runs, because the screen is already built. In that case the switch remains enabled and the request row does not reappear. The user can then turn on background notifications that cannot be drawn.

A second inconsistency sits in the build code itself. The position list takes `Enabled = notifications.Checked`, read after the switch is on the screen, so it picks up the persisted value. It ignores whether the switch itself is usable. If the permission is denied but the switch was left checked earlier, the switch shows as disabled with a red message, yet the list below it is enabled and shows "Notificarea din fundal se afișează din partea de Sus". Its summary follows the same flag. OnResume never touches the list at all. So even in the grant direction, the list keeps whatever state it was built with.

Everything the three rows need already exists in the file: the two red warning texts, the position summary text and the rule for the switch. The rule is just spread out. The red-span construction is written out once in OnCreatePreferences for the permission warning and once for the position warning. NotificationPreference_PreferenceChange repeats it a third time along with the position summary. Making OnResume handle the denied direction by adding a fourth copy would make things worse. So I want one method that applies the permission state to the three rows, and OnCreatePreferences and OnResume should both call it.

That method needs the rows themselves. The permission row in particular has to be re-added after it is removed, and once removed, FindPreference can no longer return it. So I keep the three row objects in private fields, set while the screen is built. On a restore in a new process, OnCreatePreferences returns early and PreferenceScreen stays null. OnResume already returns before any lookup in that case, so the fields are never read while unset.

The method takes the screen as a parameter rather than reading the PreferenceScreen property. During OnCreatePreferences the property is only assigned at the very end, and the rows must be configured before that. In the denied case it adds the stored permission row if FindPreference("permission") does not find it. It then disables the switch and sets the red permission message as its formatted summary. In the granted case it removes the row if present, enables the switch and clears the summary, which is exactly what OnResume does today. In both cases it then updates the position list. The list is enabled only when the switch is both enabled and checked, and it shows the position message or the red "activați funcția de notificare" prompt to match.

Order matters for the re-added row. The screen orders children as they are added, and each row without an explicit order gets the next counter value. A row added back from OnResume would therefore land at the bottom, below "Situația stațiilor". Giving the permission row an explicit order of -1 keeps it ahead of every row numbered from zero, whether it is added at build time or later. The separate `if (displayOverAppsIsDenied) screen.AddPreference(permission)` block goes away, since the shared method now decides when the row is present. The remaining comment on the click handler, that the row is on the screen only while the permission is missing, stays true.

For the red messages I use a small static builder that takes the text and puts a fresh ForegroundColorSpan on it, from index 41 to the end. Both warnings share the same 41-character lead-in "Pentru a putea folosi funcția, trebuie să ", so index 41 is still the space before "activați". The present code shares one span object between two spannables. That sharing was only a convenience, and its comment no longer applies, so it goes together with the local redForegroundSpan. SpanTypes.Composing stays as it is.

The position summary also gets one helper that takes the enabled flag and sets both Enabled and SummaryFormatted on the stored list. NotificationPreference_PreferenceChange then collapses to a single call with `(bool)e.NewValue`. It still must not read Checked, because the change event fires before the switch stores its new value. The existing doc comment keeps saying so. The change event can only fire while the switch is enabled, so passing the new value alone agrees with the rule "enabled and checked". I leave WidgetTop_PreferenceChange alone. It only rewrites the summary of a list that must already be enabled for the change to happen, and its text is identical to what the helper builds.

Here are two examples. First, the permission is granted when the page is built, the switch is checked and WidgetTop is true. The user then revokes the permission and returns. Under the present code, OnResume skips its branch. No permission row appears, the switch is enabled, and the list is enabled with "…din partea de Sus". Under the new code, the permission row is inserted at the top and the switch is disabled with the red permission text. The list is disabled with the red prompt to enable background notification.

Second, the permission is denied at build time and the persisted switch value is checked. Today the switch is disabled, but the list is enabled because Checked is true. After the change the list is disabled with the red prompt from the start. Once the user grants the permission and returns, OnResume enables the switch, sees it checked and enables the list with the position summary. Today that return enables only the switch and leaves the list as it was built.

Edge cases: below API M, displayOverAppsIsDenied is false, so the method always takes the granted path. That path removes nothing and enables the switch, the same as today. If the switch is unchecked when permission is granted, the list is disabled with the red prompt, which matches what the build code already does for an unchecked switch. Setting Enabled and SummaryFormatted from code does not raise PreferenceChange, so the persisted values and State are untouched. Nothing here writes to shared preferences or changes a key, so stored settings and the keys "permission", "notifications" and "widgetTop" stay as they are.

The OnResume comment about the branch doing nothing when the permission is denied becomes false, so I rewrite it to describe both directions. The comments in OnCreatePreferences about the switch being disabled only in the denied case, and about the list reading Checked, move into the new method's description. The night-mode and text-size refreshes in OnResume stay where they are and still run after the permission handling.

A test should pin down both transitions of the permission between two OnResume calls. It should check the row's presence and its position as the first child. It should check the switch's Enabled and summary, and the list's Enabled and summary text. It should also cover the build-time case of a denied permission with a checked switch, which must leave the list disabled.

@@ -40,6 +40,11 @@
         private ActivityResultLauncher _activityResultLauncher;
         public static int _requestCode;
         private MainActivity _mainActivity;
+        // Rows whose presence and state follow the overlay permission; kept so that OnResume can
+        // update them in both directions after the screen has been built.
+        private Preference _permissionPreference;
+        private SwitchPreferenceCompat _notificationsPreference;
+        private ListPreference _positionNotificationPreference;
         /// <summary>
         /// Lazily casts and caches the host activity; if the host is not a MainActivity the cached
         /// value stays null and the cast is tried again on the next read.
@@ -99,34 +104,26 @@
                 Icon = (Resources.GetDrawable(Resource.Drawable.alert_circle_outline, null)),
                 Key = "permission",
                 Title = "Afișare peste aplicații",
-                Summary = "Oferiți permisiunea de afișare peste alte aplicații"
+                Summary = "Oferiți permisiunea de afișare peste alte aplicații",
+                // An explicit order below every other row keeps the request at the top of the
+                // list, also when OnResume adds it back after the permission has been revoked.
+                Order = -1
             };
             // Clicking this row opens the system permission page; the row is added to the screen
             // only when the permission is missing.
             permission.PreferenceClick += DisplayOverAppsPermissionPreference_PreferenceClick;
             
-            // One red span is applied to both warning messages built in this method.
-            var redForegroundSpan = new ForegroundColorSpan(Color.Red);
-
-            var redPermissionMessage = new SpannableString("Pentru a putea folosi funcția, trebuie să activați o permisiune specială de afișare peste alte aplicații.");
-            // Index 41 is the space just before "activați", so only the tail asking to enable the
-            // permission is drawn in red and the lead-in keeps the default color.
-            redPermissionMessage.SetSpan(redForegroundSpan, 41, redPermissionMessage.Length(), SpanTypes.Composing);
+            _permissionPreference = permission;
 
             // acces la notificare (SwitchPreferenceCompat mai jos), enabled doar daca avem permisiunea de a afisa peste alte aplicatii
             SwitchPreferenceCompat notifications = new SwitchPreferenceCompat(context)
             {
-                Enabled = !displayOverAppsIsDenied,
                 Key = "notifications",
                 Title = "Notifică din fundal"
             };
-            // comutatorul se afiseaza neactivat, cu un mesaj explicativ
-            if (displayOverAppsIsDenied)
-            {
-                // Only in the denied case is the switch disabled and given the red explanation;
-                // OnResume enables it and clears this summary once the permission is granted.
-                notifications.SummaryFormatted = redPermissionMessage;
-            }
+            // Whether the switch is enabled, and its red explanation when it is not, is decided
+            // once all rows are on the screen, by the same code that OnResume runs.
+            _notificationsPreference = notifications;
             // Toggling this switch enables or disables the position list and swaps that list's
             // summary.
             notifications.PreferenceChange += NotificationPreference_PreferenceChange;
@@ -190,14 +187,6 @@
             // This list's key, title, entries and current value are set further down, after all
             // rows have been added to the screen.
             positionNotificationPreferences.PreferenceChange += WidgetTop_PreferenceChange;
-
-            // acces la permisiunea de a afisa peste alte aplicatii
-            if (displayOverAppsIsDenied)
-            {
-                // Added before any other row, so the permission request appears at the top of the
-                // list.
-                screen.AddPreference(permission);
-            }
 
             ListPreference overviewPreference = new(context)
             {
@@ -229,9 +218,6 @@
             // ne asiguram ca starile comutatoarelor sunt cele corecte
             map.Checked = MainActivity.State.DisplayMap;
 
-            // The position list is usable only while background notifications are on, read from
-            // the switch after it has been added to the screen.
-            positionNotificationPreferences.Enabled = notifications.Checked;
             positionNotificationPreferences.Key = "widgetTop";
             positionNotificationPreferences.Title = "Poziția notificării în fundal";
             var entries = new string[] { "Sus", "Jos" };
@@ -243,16 +229,11 @@
             // Index 0 selects "Sus" when WidgetTop is true, and index 1 selects "Jos" otherwise.
             positionNotificationPreferences.SetValueIndex(MainActivity.State.WidgetTop ? 0 : 1);
 
-            var redPositionMessage = new SpannableString("Pentru a putea folosi funcția, trebuie să activați funcția de notificare din fundal.");
-            // Same 41-character prefix as the permission message, so the red part again starts at
-            // "activați".
-            redPositionMessage.SetSpan(redForegroundSpan, 41, redPositionMessage.Length(), SpanTypes.Composing);
-
-            var positionMessage = new SpannableString($"Notificarea din fundal se afișează din partea de {(MainActivity.State.WidgetTop ? "Sus" : "Jos")}");
-
-            // An enabled list shows which side is in use, while a disabled one shows the red
-            // prompt to turn notifications on first.
-            positionNotificationPreferences.SummaryFormatted = positionNotificationPreferences.Enabled ? positionMessage : redPositionMessage;
+            _positionNotificationPreference = positionNotificationPreferences;
+
+            // The permission row, the notifications switch and the position list are set from the
+            // current permission, read from the switch after it has been added to the screen.
+            ApplyDisplayOverAppsPermission(screen, displayOverAppsIsDenied);
 
             // Assigned last, after every row is configured; OnResume and the change handlers find
             // rows on this screen by key.
@@ -266,19 +247,8 @@
         private void NotificationPreference_PreferenceChange(object sender, Preference.PreferenceChangeEventArgs e)
         {
             // in functie de valoarea comutatorului enabled sau nu pentru comutatorul de locatie (bubleHost)
-            var positionNotificationPreference = PreferenceScreen.FindPreference("widgetTop");
             // The switch delivers a boolean, so the cast yields the state about to be applied.
-            positionNotificationPreference.Enabled = (bool)e.NewValue;
-
-            var redForegroundSpan = new ForegroundColorSpan(Color.Red);
-
-            var redPositionMessage = new SpannableString("Pentru a putea folosi funcția, trebuie să activați funcția de notificare din fundal.");
-            redPositionMessage.SetSpan(redForegroundSpan, 41, redPositionMessage.Length(), SpanTypes.Composing);
-
-            // Built from State.WidgetTop, which the position list's handler keeps current.
-            var positionMessage = new SpannableString($"Notificarea din fundal se afișează din partea de {(MainActivity.State.WidgetTop ? "Sus" : "Jos")}");
-
-            positionNotificationPreference.SummaryFormatted = positionNotificationPreference.Enabled ? positionMessage : redPositionMessage;
+            UpdatePositionNotificationPreference((bool)e.NewValue);
         }
 
         /// <summary>
@@ -418,28 +388,9 @@
             bool displayOverAppsIsDenied = Build.VERSION.SdkInt >= BuildVersionCodes.M && !Settings.CanDrawOverlays(Context);
 
             // Once granted, the request row is dropped and the notifications switch is enabled
-            // with its red explanation cleared; this branch does nothing when the permission is
-            // still denied.
-            if (!displayOverAppsIsDenied)
-            {
-                // in functie de parametrul screenOverlay, influentez optiunile ecranului
-                Preference permissionPreference = PreferenceScreen.FindPreference("permission");
-                // The row exists only if permission was missing when the screen was built.
-                if (permissionPreference != null)
-                {
-                    PreferenceScreen.RemovePreference(permissionPreference);
-                }
-
-                Preference notificationPreference = PreferenceScreen.FindPreference("notifications");
-                if (notificationPreference != null)
-                {
-                    if (!notificationPreference.Enabled)
-                    {
-                        notificationPreference.Enabled = true;
-                    }
-                }
-                notificationPreference.SummaryFormatted = null;
-            }
+            // with its red explanation cleared. When the permission has been revoked meanwhile,
+            // the row comes back at the top and the switch and position list are disabled again.
+            ApplyDisplayOverAppsPermission(PreferenceScreen, displayOverAppsIsDenied);
 
             // Same four-way summary as at creation, refreshed because the night mode page may have
             // changed State.
@@ -457,6 +408,64 @@
         }
 
         /// <summary>
+        /// Brings the permission row, the notifications switch and the position list in line with
+        /// the overlay permission. While it is missing the request row is on the screen and the
+        /// switch is disabled with a red explanation; once granted the row is dropped and the
+        /// switch is usable. The position list is enabled only while the switch is enabled and on.
+        /// </summary>
+        private void ApplyDisplayOverAppsPermission(PreferenceScreen screen, bool displayOverAppsIsDenied)
+        {
+            Preference permissionPreference = screen.FindPreference("permission");
+
+            if (displayOverAppsIsDenied)
+            {
+                if (permissionPreference == null)
+                {
+                    screen.AddPreference(_permissionPreference);
+                }
+
+                // comutatorul se afiseaza neactivat, cu un mesaj explicativ
+                _notificationsPreference.Enabled = false;
+                _notificationsPreference.SummaryFormatted = BuildRedMessage("Pentru a putea folosi funcția, trebuie să activați o permisiune specială de afișare peste alte aplicații.");
+            }
+            else
+            {
+                if (permissionPreference != null)
+                {
+                    screen.RemovePreference(permissionPreference);
+                }
+
+                _notificationsPreference.Enabled = true;
+                _notificationsPreference.SummaryFormatted = null;
+            }
+
+            UpdatePositionNotificationPreference(_notificationsPreference.Enabled && _notificationsPreference.Checked);
+        }
+
+        /// <summary>
+        /// An enabled list shows which side is in use, built from State.WidgetTop, while a
+        /// disabled one shows the red prompt to turn notifications on first.
+        /// </summary>
+        private void UpdatePositionNotificationPreference(bool enabled)
+        {
+            _positionNotificationPreference.Enabled = enabled;
+            _positionNotificationPreference.SummaryFormatted = enabled
+                ? new SpannableString($"Notificarea din fundal se afișează din partea de {(MainActivity.State.WidgetTop ? "Sus" : "Jos")}")
+                : BuildRedMessage("Pentru a putea folosi funcția, trebuie să activați funcția de notificare din fundal.");
+        }
+
+        /// <summary>
+        /// Both warnings share the same 41-character lead-in, so index 41 is the space just before
+        /// "activați": only the tail asking to enable something is drawn in red.
+        /// </summary>
+        private static SpannableString BuildRedMessage(string text)
+        {
+            var message = new SpannableString(text);
+            message.SetSpan(new ForegroundColorSpan(Color.Red), 41, message.Length(), SpanTypes.Composing);
+            return message;
+        }
+
+        /// <summary>
         /// Receives each result of the permission page and leaves all updating to OnResume, which
         /// runs again when the user comes back from that page.
         /// </summary>
